Zooming the component diagram with Ctrl and the mouse wheel only stops at multiples of five percent, and one notch up from 100 % already lands on 110 %. That is too coarse for fitting a diagram closely to the window. Ctrl+Shift+wheel does not zoom at all.

Please make Ctrl+Shift+wheel zoom by one percent per notch, in both directions, landing on whole percentages. It must never take the scale below one percent, and the same notch should not also scroll the diagram. Plain Ctrl+wheel has to keep its present steps, and other modifier combinations should still not zoom.

The wheel handler zooms only when `Keyboard.Modifiers` is exactly equal to `ModifierKeys.Control`. Inside that branch the scale is snapped to a grid of twentieths: zooming in adds two steps, and the zoom-out side ends by assigning `factor / 20.0`. Every scale the wheel can produce is therefore a multiple of 0.05. For moving quickly through a large diagram that is a sensible pace, but someone who wants 97 % or 103 % cannot reach it with the wheel.

The same exact comparison decides what Ctrl+Shift does. With both keys down, `Keyboard.Modifiers` carries two flags and is not equal to `Control`, so the branch is skipped and the notch is not marked handled there. The event then goes on to the panel, which probably scrolls. The combination is unused as a zoom gesture in this handler, and it is a natural place for a finer version of the gesture users already know.

I considered making the plain Ctrl step smaller. That would change what every existing user gets per notch and would make large zoom changes tedious, so I leave that arithmetic alone. Loosening the comparison to a flag test such as `HasFlag(ModifierKeys.Control)` is no better: Ctrl+Alt and every other combination would start to zoom, and Ctrl+Shift would still move in twentieths. I keep exact comparisons and accept one more exact value, `Control | Shift`, held in a constant so that the gesture is defined in one spot.

For the step itself I want whole percentages and not simply plus or minus 0.01. Adding 0.01 to whatever the scale happens to be would carry an odd starting value along for ever: a fitted scale of 0.974 would become 0.984, then 0.994, and never show 100 %. Moving to the neighbouring whole percent fixes that on the first notch. From 0.974, zooming in gives 0.98 and zooming out gives 0.97, so each direction goes to the nearest whole percent on its own side and skips nothing.

That suggests `Floor` plus one for zooming in and `Ceiling` minus one for zooming out, applied to the scale times 100. Done naively this gets stuck, because the product is not always a whole number in floating point. 1.1 times 100 comes out slightly above 110, so `Ceiling` gives 111 and subtracting one returns 110, which is no movement. 0.29 times 100 comes out slightly below 29, so `Floor` gives 28 and adding one returns 29, which is again no movement. A small tolerance of a thousandth of a percent, added before `Floor` and subtracted before `Ceiling`, treats such values as the whole number they stand for. With it, 1.1 zooms out to 1.09 and 0.29 zooms in to 0.3.

At the bottom end, zooming out must not reach zero, since a scale of zero shows nothing. I set the lowest fine step at one percent. Clamping with `Math.Max` looks tempting but has an odd effect: if the scale is already below one percent, zooming out would make the diagram larger. So when the target falls below the minimum, the calculation returns the scale it was given. From 0.02 a notch out gives 0.01, from 0.01 it stays at 0.01, and from 0.005 it stays at 0.005. Zooming in needs no such check, because its smallest possible target is already one percent.

Take a scale of 1.0 as the plain example. Today a Ctrl notch up goes to 1.1, while a Ctrl+Shift notch leaves the scale as this branch found it. Afterwards the Ctrl notch still goes to 1.1, and the Ctrl+Shift notch goes to 1.01 when zooming in and to 0.99 when zooming out. One fine notch in followed by one fine notch out comes back to 1.0, which is what people expect from a fine adjustment.

Mixing the two gestures needs no extra state. Both read the panel's current scale and write a new one, so a fine value such as 1.01 is just another starting point for the coarse path, which snaps to its own grid of twentieths as it does for any scale that came from elsewhere. Direction follows the same test in both cases: a positive `e.Delta` zooms in and anything else zooms out.

The fine case belongs inside the existing zoom branch, ahead of the coarse direction test. That way both gestures share the single `e.Handled = true`, and a Ctrl+Shift notch no longer reaches the panel as a scroll. I want that to hold at the lower limit too: if the scale cannot go any further down, the notch should do nothing, not suddenly start scrolling the diagram. The comment beside that assignment should say so, because it is a deliberate choice and not obvious from the code.

Several comments become false or incomplete. The one above the modifier test says that Ctrl with another modifier such as Shift does not zoom, which will be wrong, and the method summary and the description at the top should mention the second gesture. The zoom level control in the toolbar probably follows the panel's scale whichever way it is set. Since the fine path assigns `Panel.Scale` just as the coarse one does, I expect it to keep up, but that still has to be checked in the running program, including how it displays values between its usual stops.

I keep the calculation in a static method that takes the scale and the direction, separate from the handler, because the handler depends on the live keyboard state and a loaded view and is awkward to exercise. The method is `internal`, so a test in a project with access to internals can call it directly.

Tests should pin down 1.0 to 1.01 and 0.99, the off-grid 0.974 to 0.98 and 0.97, and the two floating-point cases, 1.1 zooming out and 0.29 zooming in, since those are what a later simplification would break. They should also cover the limit at 0.02, 0.01 and 0.005, comparing with a small tolerance. By hand I would confirm that plain Ctrl still goes from 100 % to 110 %, that Ctrl+Alt still does not zoom, and that Ctrl+Shift does not scroll.

@@ -1,6 +1,7 @@
 /*
  * Part of the component diagram control that handles teardown of its toolbar commands, copy and
- * paste, Ctrl+wheel zoom, boundary nesting and the end of layout loading. RemoveCommands
+ * paste, Ctrl+wheel zoom and its finer Ctrl+Shift+wheel variant, boundary nesting and the end of
+ * layout loading. RemoveCommands
  * unregisters each command from the shared BarKeeper, detaches the page-size click handlers and
  * stores the page-size sub-item in paperFormats, and CleanUpCommands then releases the command
  * instances. Copy and paste accept a selection of diagram parts or of ports but not both, and both
@@ -45,6 +46,26 @@
     /// <seealso cref="System.Windows.Controls.UserControl" />
     internal partial class ComponentDiagram : UserControl, ICleanup, IDiagram
     {
+        /// <summary>
+        /// The modifier keys that switch the mouse wheel to fine zooming.
+        /// </summary>
+        private const ModifierKeys FineZoomModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
+        /// The number of fine zoom steps in a scale of 1.0, so that one step is one percent.
+        /// </summary>
+        private const double FineZoomStepsPerUnit = 100.0;
+
+        /// <summary>
+        /// The lowest step that fine zooming out can reach.
+        /// </summary>
+        private const double FineZoomMinimumSteps = 1.0;
+
+        /// <summary>
+        /// The distance, in steps, within which a scale counts as lying exactly on a step.
+        /// </summary>
+        private const double FineZoomTolerance = 0.001;
+
         /// <summary>
         /// Unregisters this diagram's commands from the application-wide BarKeeper, pairing each
         /// command with the bar item key it was bound to, and unhooks the page-size menu items. The
@@ -213,17 +234,26 @@
         }
 
         /// <summary>
-        /// Zoom with control and mousewheel
+        /// Zoom with control and mousewheel. Holding shift as well zooms in fine steps of one
+        /// percent.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseWheelEventArgs"/> instance containing the event data.</param>
         private void ComponentDiagramViewOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // An exact comparison is used, so Ctrl combined with another modifier such as Shift
-            // does not zoom.
-            if (Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                if (e.Delta > 0)
+            // Exact comparisons are used, so only Ctrl alone and Ctrl+Shift zoom; Ctrl combined
+            // with any other modifier such as Alt does not.
+            bool isFineZoom = Keyboard.Modifiers == FineZoomModifiers;
+
+            if (isFineZoom || Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (isFineZoom)
+                {
+                    // Fine zooming moves to the next whole percent in the wheel direction. For
+                    // example, 1.0 gives 1.01 when zooming in and 0.99 when zooming out.
+                    componentDiagramView.Panel.Scale = GetFineZoomScale(componentDiagramView.Panel.Scale, e.Delta > 0);
+                }
+                else if (e.Delta > 0)
                 {
                     // Zooming in snaps the scale onto a grid of twentieths and then adds two
                     // steps. For example, 1.0 gives 20, then 22, then 1.1. A scale of 0.97 gives
@@ -246,7 +276,8 @@
                 }
 
                 // Marking the preview event handled keeps the panel from also scrolling on the
-                // same wheel notch.
+                // same wheel notch. This also applies when fine zooming has reached its lower
+                // limit and leaves the scale as it is.
                 e.Handled = true;
             }
 
@@ -256,6 +287,31 @@
             {
                 componentDiagramView.Panel.CanVerticallyScroll = false;
             }
+        }
+
+        /// <summary>
+        /// Calculates the scale that lies one fine zoom step away from the given scale.
+        /// </summary>
+        /// <param name="scale">The current scale.</param>
+        /// <param name="zoomIn"><c>true</c> to zoom in; <c>false</c> to zoom out.</param>
+        /// <returns>The next whole percent in the given direction, or the given scale if that
+        /// percent would lie below the lower limit.</returns>
+        internal static double GetFineZoomScale(double scale, bool zoomIn)
+        {
+            var steps = scale * FineZoomStepsPerUnit;
+
+            // The tolerance absorbs floating-point noise. Without it 1.1, which gives slightly
+            // more than 110 steps, would be rounded up to 111 and zoom out to 110 again.
+            var targetSteps = zoomIn
+                ? Math.Floor(steps + FineZoomTolerance) + 1
+                : Math.Ceiling(steps - FineZoomTolerance) - 1;
+
+            // The scale is kept rather than raised to the limit, so that zooming out never
+            // enlarges a diagram that is already smaller than the limit.
+            if (targetSteps < FineZoomMinimumSteps)
+                return scale;
+
+            return targetSteps / FineZoomStepsPerUnit;
         }
 
         /// <summary>
